Setting ProxyPort, ChunkSize, InBufferSize or HTTP2LocalWindowSize accepts any integer at all. A proxy port of 70000, a chunk size of 0 or a negative buffer or window size is taken silently and can only cause trouble later, far from the mistake. Such a set should fail at once with a CodecException, code 702, whose message names the option, the accepted range and the value given, and the option should keep its previous value. Ports from 0 to 65535, chunk sizes from 1, and buffer and window sizes from 0 must keep working, as must all queries.

Four numeric options have the same gap. Each set takes whatever Options.ValueAsInt() yields and passes it straight on: ProxyPort to ProxyManager.SetPort, ChunkSize to maxBufferSize and then responseCache.SetMaxFrameSize, InBufferSize to bodyOut.EnsureCapacity, and HTTP2LocalWindowSize to responseCache.SetInitialWindowSize. Nothing between the parse and the hand-over asks whether the number makes sense for that option.

The cost is distance between cause and effect. A bad value goes in without complaint from these branches, and whatever breaks does so when a connection is opened or a body is moved. By then the configuration call is long finished, and the failure probably says nothing about the option that caused it. The method is the one spot that knows both the option name and the supplied number, so it is the right place to object.

The accepted ranges follow from what each number means. A TCP port is a 16-bit quantity, and System.Net, which the file already imports, publishes its limits as IPEndPoint.MinPort and IPEndPoint.MaxPort, that is 0 and 65535. I use those constants rather than typing the numbers into the code. Zero stays legal, because it is a value the platform allows and a caller may well use it to mean that no port is chosen.

ChunkSize needs a floor of 1, not 0. In chunked transfer encoding a chunk of length zero marks the end of the body, and a frame limit of zero leaves no room for data either, so no sensible request can ask for it. I set no ceiling beyond int itself. HTTP/2 has its own bounds for frame sizes, but the same option evidently also serves plain chunking, where other sizes are fine, and refusing those would break callers who are doing nothing wrong.

HTTP2LocalWindowSize is the case where a negative number is most clearly wrong. The protocol carries the initial window as an unsigned 32-bit field and caps it at 2147483647, which is exactly int.MaxValue. If -1 is written out unchanged, a peer reads 4294967295, which is over the cap and has to be treated as a flow-control error. Zero is a legal window in the protocol, so I leave it alone even though it is an unusual choice. The upper limit needs no test of its own, since an int cannot exceed it.

InBufferSize is different because it acts twice: a set grows bodyOut and then the whole request goes on to ResolveKeyAsync. The check therefore has to sit in front of the local step, so that a refused number neither reaches bodyOut nor gets forwarded. A negative capacity has no meaning, while zero is harmless as a request to grow and may mean a default further along, so only negatives are turned away.

One alternative is to clamp: turn 70000 into 65535, or 0 into 1. I reject that because the caller then gets a setting nobody asked for, and a clamped port simply points at the wrong place. Ignoring the bad value quietly is no better, since the set returns an empty string on success and the caller could not tell the two outcomes apart. An exception is the only answer that cannot be missed.

For the exception type I stay with CodecException and code 702, which is what Http3EnableQUICLogs already raises when there is no http3Session. An ArgumentOutOfRangeException from the standard library would read naturally, but code that wraps configuration calls probably catches the library's own type, and a new number could collide with one that is already in use. The message carries the distinction, and the documentation above ConfigAsync should now record both reasons for 702.

The test itself is the same four times over, differing only in name and bounds, so it belongs in one small private helper that reads the integer, checks it and returns it. Each branch then still reads its number with a single call, and the value is checked before any setter is called. The helper takes the option name as a literal from the branch, so the message uses the documented spelling whatever the caller typed. When the upper bound is int.MaxValue the message says "at least" instead of quoting 2147483647, which tells a reader nothing.

Take ProxyPort with 70000. Today the branch calls ProxyManager.SetPort(70000) and the method returns an empty string as if all were well. With the check in place the set throws code 702 with the text "ProxyPort must be between 0 and 65535, but was 70000." and ProxyManager is never called. With 8080 both versions call SetPort(8080), and a later query gives "8080".

Take ChunkSize with 0. At present maxBufferSize becomes 0, SetMaxFrameSize(0) follows, and a query reports "0". Afterwards the set throws "ChunkSize must be at least 1, but was 0." Because the exception arises while the right-hand side is being evaluated, the assignment never happens, so the field and the frame limit on responseCache keep the values they had. The existing remark that the field is written first remains correct for accepted values.

Text that is not a number is a separate matter. How ValueAsInt treats it is decided elsewhere, and I do not alter that. If it yields 0 for an empty value, which still has to be checked, then an empty ChunkSize is refused too, while the other three options go on accepting it as zero. I think that is right, because an empty chunk size ends in the same useless setting.

The comment beside the window size also mentions the keepalive interval, and I deliberately do not extend the check to that. A negative interval may well be someone's way of switching keepalive off, so refusing it could break a working setup. The comment for InBufferSize does need correcting, since it says a set begins by growing bodyOut, and from now on the check comes before that. AsyncOAuthClient, DohClient and TransferEngine derive from HttpSession, so sets made through them probably gain the same check without any work of their own.

Tests should pin the edges on both sides: ports -1 and 65536 refused, 0 and 65535 accepted; chunk sizes 0 and -1 refused, 1 accepted; buffer and window sizes of -1 refused, 0 accepted. For each refusal they should assert code 702, look for the option name in the message, and query the option afterwards to confirm the earlier value is still there. For InBufferSize it is also worth asserting that a refused set is not forwarded, and that a query still passes through to ResolveKeyAsync.

@@ -19,6 +19,12 @@
  /// string at the end. The method is async only because some branches await kerberosListener,
  /// http3Session, ReadHeadersAsync, ReadBodyAsync or ResolveKeyAsync.
  /// </summary>
+ /// <exception cref="CodecException">
+ /// Code 702. Thrown when Http3EnableQUICLogs is used without an http3Session, and when a set of
+ /// ProxyPort, ChunkSize, InBufferSize or HTTP2LocalWindowSize carries a number outside the range
+ /// which that option accepts. A set refused for its range changes nothing: the option keeps the
+ /// value it had. Queries of these four options are not range-checked.
+ /// </exception>
  public async Task<string> ConfigAsync(ApiRequest Options)
  { if (Options.NameEquals("UsePlatformHTTPClient"))
    { if (Options.AsksForValue())
@@ -154,7 +160,10 @@
        return ProxyManager.GetPort().ToString();
      // ProxyPort and ProxySSL are parsed with ValueAsInt and returned with int.ToString(). For
      // example, setting 8080 and then querying gives "8080".
-     ProxyManager.SetPort(Options.ValueAsInt());
+     // A number that cannot be a TCP port is refused before ProxyManager sees it. The platform's
+     // own limits apply, 0 to 65535, so zero is still accepted.
+     ProxyManager.SetPort(
+       ConfigIntInRange(Options, "ProxyPort", IPEndPoint.MinPort, IPEndPoint.MaxPort));
    }
    else if (Options.NameEquals("ProxySSL"))
    { if (Options.AsksForValue())
@@ -272,7 +281,11 @@
    else if (Options.NameEquals("ChunkSize"))
    { if (Options.AsksForValue())
        return maxBufferSize.ToString();
-     maxBufferSize = Options.ValueAsInt();
+     // A size below 1 leaves no room for data, and a chunk of length zero would mark the end of a
+     // chunked body. Such a value throws before the assignment, so maxBufferSize and responseCache
+     // both keep what they had. There is no upper limit here, because the sizes that HTTP/2 allows
+     // for a frame do not bind plain chunked transfers.
+     maxBufferSize = ConfigIntInRange(Options, "ChunkSize", 1, int.MaxValue);
      // The field is written first, so the frame size handed to responseCache always equals the
      // value a later ChunkSize query reports.
      responseCache.SetMaxFrameSize(maxBufferSize);
@@ -473,17 +486,27 @@
      logProxyAuth = Options.ValueAsBool();
    }
    else if (Options.NameEquals("InBufferSize")) {
-     // This is the only branch that both acts locally and forwards. A set first grows bodyOut to
-     // the given capacity, and then, for both directions, the request continues to
+     // This is the only branch that both acts locally and forwards. A set first checks the given
+     // capacity and grows bodyOut to it, and then, for both directions, the request continues to
      // ResolveKeyAsync, which produces the result.
-     if (!Options.AsksForValue()) bodyOut.EnsureCapacity(Options.ValueAsInt());
+     if (!Options.AsksForValue())
+     { // A negative capacity throws here, so it neither reaches bodyOut nor gets forwarded. Zero
+       // passes, since it asks for no growth.
+       int Capacity = ConfigIntInRange(Options, "InBufferSize", 0, int.MaxValue);
+       bodyOut.EnsureCapacity(Capacity);
+     }
      return await ResolveKeyAsync(Options);
    }
    else if (Options.NameEquals("HTTP2LocalWindowSize"))
    { if (Options.AsksForValue())
        return responseCache.GetInitialWindowSize().ToString();
      // The HTTP/2 window size and keepalive interval are kept on responseCache as ints.
-     responseCache.SetInitialWindowSize(Options.ValueAsInt());
+     // The protocol sends the window as an unsigned 32-bit number of at most 2147483647, which is
+     // int.MaxValue. A negative int would read as a number above that limit on the other side, so
+     // it is refused. Zero is legal in the protocol and is accepted. Only the window size is
+     // checked, not the keepalive interval.
+     responseCache.SetInitialWindowSize(
+       ConfigIntInRange(Options, "HTTP2LocalWindowSize", 0, int.MaxValue));
    }
    else if (Options.NameEquals("ReuseDigest"))
    { if (Options.AsksForValue())
@@ -525,5 +548,26 @@
    // empty status line.
    return "";
   }
+
+ /// <summary>
+ /// Reads the value of a set request as an int and returns it if it lies from Min to Max, both
+ /// included. Any other number throws CodecException 702. Callers use the result directly as the
+ /// argument or the assigned value, so nothing is stored when the number is refused.
+ /// </summary>
+ /// <param name="Options">The set request that carries the value.</param>
+ /// <param name="OptionName">The documented option name, used in the message.</param>
+ /// <param name="Min">The smallest accepted value.</param>
+ /// <param name="Max">The largest accepted value. int.MaxValue means no upper limit.</param>
+ private static int ConfigIntInRange(ApiRequest Options, string OptionName, int Min, int Max)
+ { int Value = Options.ValueAsInt();
+   if (Value < Min || Value > Max)
+   { // Without a real upper limit, quoting int.MaxValue would only obscure the message.
+     string Expected = (Max == int.MaxValue)
+       ? "at least " + Min
+       : "between " + Min + " and " + Max;
+     throw new CodecException(702, OptionName + " must be " + Expected + ", but was " + Value + ".");
+   }
+   return Value;
+ }
 }
 }
